When the altar barrier removes a player who is not the initiator, it shifts them a fixed distance past the closest edge of the zone at their current height. It never looks at what is there, so they can end up inside a wall, over a drop, or in the zone of another active barrier.

Removed players should land on clear, solid ground outside, close to their own height. The closest edge is still preferred, but other edges are allowed, and standing centred on a block is fine. If no such ground is nearby, they must still be removed as today.

EnforceBarrier takes every non-initiator standing in the zone, measures four distances to the zone boundary, picks the smallest and shifts one horizontal coordinate to PushMargin beyond that edge. The other horizontal coordinate and Y are passed on untouched. The arithmetic is right, but it is the whole decision: nothing between choosing the axis and calling TeleportToDouble asks the world what occupies the destination.

A concrete case shows the cost. Take a zone with Min.X 10, Max.X 14, Min.Z 10 and Max.Z 30, and a player at X 14.2, Y 64, Z 20.7. The distance to the max X edge is 0.8, the smallest of the four, so the player goes to 16.5, 64, 20.7. If the blocks at X 16, Z 20 are stone at heights 64 and 65, that point is inside the stone. An arena with walls around it, or one cut into a hillside, makes this an ordinary outcome and not a rare one.

The opposite case is just as easy to reach. With the same player, suppose the ground beyond that edge is three blocks lower, its top block at height 60 and the standing surface at 61. The present lines still deliver the player at Y 64 and let them fall. Over a deeper drop, or over lava, a rule meant only to clear the arena could injure or kill someone.

There is a third gap that comes from barriers being kept in a dictionary: more than one can be active. If two zones sit side by side, the point just outside one may lie inside the other. The second barrier then pushes the player by its own nearest edge, possibly straight back. Any check of the destination should therefore count other active zones as unusable, except those the player initiated, because enforcement skips the initiator there.

I want a search over real candidate spots, with the present calculation kept as the last resort. I considered recording where each player last stood outside the zone and sending them back there. That works for someone who walks in, but it gives no answer for a player who is already inside when the barrier activates, and the remembered position could itself be mid-jump or far away. Searching around the edge needs no history and treats both kinds of player alike.

The order of the search matters. I rank the edges by distance and exhaust the nearest one before trying the next, so the player normally leaves on the side they expect. OrderBy is a stable sort, and with the edges listed as min X, max X, min Z, max Z, a tie resolves as it does under the present strict comparisons: the earlier edge wins. On each edge I try the player's own level first, sliding up to eight blocks either way along the boundary, and only then move one block up, one down, and so on to six. Putting height on the outside favours a doorway a few steps along over a rooftop directly beside the wall.

Height is measured from the player and not from the altar, because the zone test looks only at X and Z. Someone well above or below the dais is also considered inside, and starting from the altar's height would drag them to a different level. The altar position is still useful for one thing: copying it for the block lookups carries its dimension along, whereas building a fresh position from three numbers would lose that.

A spot is usable when the block below the feet has a collision box under the centre of the column and no box reaching above 1, and the two cells above it have no collision boxes and are not lava. The landing height is the top of the floor's boxes, so a half slab gives a half-block height instead of dropping the player onto it. Refusing tops above 1 keeps players off fences, which probably have boxes taller than their cell. A thin carpet fails as a body cell at one level, then serves as the floor when the search tries the level above.

Snapping candidates to the centre of a block is deliberate. The margin of 1.5 from a whole-number boundary already falls on a centre along one axis, but the player's other coordinate can be anything, so a body at Z 20.95 would straddle two columns. Centring lets me test a single column and trust the result, assuming the usual player width of well under a block. The visible price is a sideways shift of at most half a block even on flat open ground, which I think is acceptable.

Back to the first example. Z 20.7 becomes 20.5, and that column is blocked at heights 64 and 65, so it is rejected. The next candidate is Z 21.5; if it is open above a full block whose top is at 64, the player arrives at 16.5, 64, 21.5. In the second example, if the whole stretch of edge is three blocks lower, nothing qualifies at the player's level or at the heights tried before three down, and the player is placed at 16.5, 61, 20.5, already on the ground.

When no candidate on any edge qualifies, I keep exactly the present result: the nearest edge, the original coordinate on the other axis and the original Y. Leaving the player where they are would be kinder to them but would break the purpose of the barrier, since anyone could then stay in a sealed arena. So enforcement always ends in a teleport, and the unchecked push is confined to terrain that offers nothing better within range.

The cost is bounded. The worst case is four edges, thirteen heights and seventeen sideways positions, or 884 candidates with at most three block lookups each. It arises only for a player found in the zone after the grace period, and even the failed search is followed by a teleport that puts them outside, so it should not repeat every tick. Reusing one position object through the search avoids an allocation per candidate. Walking the barrier dictionary again inside the enforcement loop is safe because both passes only read it.

Nothing changes for code that uses the class. The altar test command calls Activate with the player, the dais and two corners, and Deactivate with the dais; the mod system calls Dispose. None of those signatures or their meaning is touched. One limitation I accept knowingly is that a clear spot could be a closed pocket in rock. Proving that a place connects to the surface would need path finding, which is out of proportion here.

Tests should pin the walled edge, the lowered ground and a slab floor with their exact landing coordinates, plus a nearest edge that is fully blocked so that the next one is used. Two adjacent zones should show that the player does not land in the second unless they initiated it. A solid surround should confirm the fallback to 16.5, 64, 20.7. I would also check flat ground, where the result should be the nearest edge with only the centring shift, and an initiator inside their own zone, who must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -11,7 +13,8 @@
     /// Enforces that the activation ritual initiator is the only player inside the
     /// arena zone during the barrier window. After activation, a game-tick
     /// listener monitors players inside the arena bounds. Non-initiator players are
-    /// warned and teleported out. The initiator passes freely through the barrier.
+    /// warned and teleported out, onto clear solid ground beside the zone wherever such
+    /// ground can be found. The initiator passes freely through the barrier.
     /// Deactivates via an explicit method call.
     /// </summary>
     public class AltarBarrier
@@ -22,8 +25,15 @@
         /// </summary>
         private const int TickIntervalMs = 200;
         private const float GracePeriodSeconds = 3f;
-        /// <summary>How far outside the zone to push the player when leaving enforcement.</summary>
+        /// <summary>
+        /// How far outside the zone to push the player when leaving enforcement. Zone edges are whole
+        /// numbers, so 1.5 ends up in the centre of a block.
+        /// </summary>
         private const double PushMargin = 1.5;
+        /// <summary>How many blocks above and below the player's own level are searched for ground.</summary>
+        private const int LandingHeightRange = 6;
+        /// <summary>How many blocks to either side along a zone edge are searched for ground.</summary>
+        private const int LandingSideRange = 8;
 
         private readonly ICoreServerAPI _sapi;
         /// <summary>
@@ -36,6 +46,12 @@
         /// block.
         /// </summary>
         private readonly Dictionary<long, BarrierState> _activeBarriers = new Dictionary<long, BarrierState>();
+
+        /// <summary>The order here decides which edge wins when two are equally near.</summary>
+        private static readonly ZoneEdge[] AllEdges =
+        {
+            ZoneEdge.MinX, ZoneEdge.MaxX, ZoneEdge.MinZ, ZoneEdge.MaxZ
+        };
 
         public AltarBarrier(ICoreServerAPI sapi)
         {
@@ -158,7 +174,8 @@
             double nowSeconds = _sapi.World.ElapsedMilliseconds / 1000.0;
 
             // Enforcement only teleports players and never adds or removes barriers, so iterating
-            // the dictionary here does not modify it.
+            // the dictionary here does not modify it. The landing search reads the same dictionary
+            // again from inside this loop, which is safe for the same reason.
             foreach (var kvp in _activeBarriers)
             {
                 var state = kvp.Value;
@@ -219,8 +236,9 @@
         }
 
         /// <summary>
-        /// Teleports non-initiator players who are inside the zone to just outside
-        /// the nearest boundary edge.
+        /// Teleports non-initiator players who are inside the zone to standable ground
+        /// just outside it, preferring the nearest boundary edge. Without such ground
+        /// they are still pushed over the nearest edge at their own height.
         /// </summary>
         private void EnforceBarrier(BarrierState state)
         {
@@ -234,34 +252,22 @@
                 var pos = player.Entity.Pos;
                 if (!IsInsideZone(pos, state)) continue;
 
-                // Find nearest boundary edge and push just outside
-                double distToMinX = pos.X - state.ZoneMin.X;
-                double distToMaxX = (state.ZoneMax.X + 1) - pos.X;
-                double distToMinZ = pos.Z - state.ZoneMin.Z;
-                double distToMaxZ = (state.ZoneMax.Z + 1) - pos.Z;
-
-                double newX = pos.X;
-                double newZ = pos.Z;
-
-                // Find the axis with the smallest distance to a boundary — pick nearest edge
-                double nearest = distToMinX;
-                int axis = 0;
-                if (distToMaxX < nearest) { nearest = distToMaxX; axis = 1; }
-                if (distToMinZ < nearest) { nearest = distToMinZ; axis = 2; }
-                if (distToMaxZ < nearest) { nearest = distToMaxZ; axis = 3; }
-
-                // Worked example: with Min.X 10, Max.X 14 and a player at X 14.2, the distance to
-                // max X is 0.8. The player is moved to 15 + 1.5 = 16.5 and keeps their Y and Z.
-                switch (axis)
+                // OrderBy is stable, so equally near edges keep the order of AllEdges
+                ZoneEdge[] edges = AllEdges.OrderBy(edge => DistanceToEdge(edge, pos, state)).ToArray();
+
+                if (!TryFindLanding(player.PlayerUID, pos, edges, state,
+                        out double newX, out double newY, out double newZ))
                 {
-                    case 0: newX = state.ZoneMin.X - PushMargin; break;
-                    case 1: newX = (state.ZoneMax.X + 1) + PushMargin; break;
-                    case 2: newZ = state.ZoneMin.Z - PushMargin; break;
-                    case 3: newZ = (state.ZoneMax.Z + 1) + PushMargin; break;
+                    // No ground near any edge. The zone must still be cleared, so the player goes
+                    // straight out over the nearest edge.
+                    newX = pos.X;
+                    newY = pos.Y;
+                    newZ = pos.Z;
+                    MoveOutsideEdge(edges[0], state, ref newX, ref newZ);
                 }
 
                 player.Entity.TeleportToDouble(
-                    newX, pos.Y, newZ,
+                    newX, newY, newZ,
                     onTeleported: null);
             }
         }
@@ -270,11 +276,140 @@
         /// Checks whether the given entity position is within the arena bounds.
         /// </summary>
         private static bool IsInsideZone(EntityPos pos, BarrierState state)
+        {
+            return IsInsideZone(pos.X, pos.Z, state);
+        }
+
+        private static bool IsInsideZone(double x, double z, BarrierState state)
         {
             // Bounds are half-open: a player standing exactly at Max + 1 already counts as
             // outside.
-            return pos.X >= state.ZoneMin.X && pos.X < state.ZoneMax.X + 1 &&
-                   pos.Z >= state.ZoneMin.Z && pos.Z < state.ZoneMax.Z + 1;
+            return x >= state.ZoneMin.X && x < state.ZoneMax.X + 1 &&
+                   z >= state.ZoneMin.Z && z < state.ZoneMax.Z + 1;
+        }
+
+        private static double DistanceToEdge(ZoneEdge edge, EntityPos pos, BarrierState state)
+        {
+            switch (edge)
+            {
+                case ZoneEdge.MinX: return pos.X - state.ZoneMin.X;
+                case ZoneEdge.MaxX: return (state.ZoneMax.X + 1) - pos.X;
+                case ZoneEdge.MinZ: return pos.Z - state.ZoneMin.Z;
+                default: return (state.ZoneMax.Z + 1) - pos.Z;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point just past the given edge. Only the coordinate across the edge changes.
+        /// </summary>
+        private static void MoveOutsideEdge(ZoneEdge edge, BarrierState state, ref double x, ref double z)
+        {
+            // Worked example: with Max.X 14, the max X edge lies at 15 and x becomes
+            // 15 + 1.5 = 16.5, while z is kept.
+            switch (edge)
+            {
+                case ZoneEdge.MinX: x = state.ZoneMin.X - PushMargin; break;
+                case ZoneEdge.MaxX: x = (state.ZoneMax.X + 1) + PushMargin; break;
+                case ZoneEdge.MinZ: z = state.ZoneMin.Z - PushMargin; break;
+                case ZoneEdge.MaxZ: z = (state.ZoneMax.Z + 1) + PushMargin; break;
+            }
+        }
+
+        /// <summary>
+        /// Searches along the edges, in the given order, for ground the player can stand on.
+        /// On each edge the player's own level is tried along its whole range before other heights.
+        /// </summary>
+        private bool TryFindLanding(string playerUid, EntityPos pos, ZoneEdge[] edges, BarrierState state,
+            out double landX, out double landY, out double landZ)
+        {
+            int feetY = (int)Math.Floor(pos.Y);
+            // A copy of the altar position keeps its dimension for the block lookups.
+            BlockPos probe = state.DiasPos.Copy();
+
+            foreach (var edge in edges)
+            {
+                bool alongZ = edge == ZoneEdge.MinX || edge == ZoneEdge.MaxX;
+
+                for (int h = 0; h <= LandingHeightRange * 2; h++)
+                {
+                    for (int s = 0; s <= LandingSideRange * 2; s++)
+                    {
+                        // Block centres are used so that the player's body fits in one column.
+                        int side = AlternatingOffset(s);
+                        landX = Math.Floor(pos.X) + 0.5 + (alongZ ? 0 : side);
+                        landZ = Math.Floor(pos.Z) + 0.5 + (alongZ ? side : 0);
+                        MoveOutsideEdge(edge, state, ref landX, ref landZ);
+
+                        if (IsClosedToPlayer(landX, landZ, playerUid)) continue;
+
+                        if (TryGetStandingHeight(probe, (int)Math.Floor(landX),
+                                feetY + AlternatingOffset(h), (int)Math.Floor(landZ), out landY))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            landX = landY = landZ = 0;
+            return false;
+        }
+
+        /// <summary>Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2 and so on.</summary>
+        private static int AlternatingOffset(int step)
+        {
+            return step % 2 == 1 ? (step + 1) / 2 : -step / 2;
+        }
+
+        /// <summary>
+        /// True if the point lies in any active zone that the player did not initiate. Zones still
+        /// in their grace period count too, since they are about to be enforced.
+        /// </summary>
+        private bool IsClosedToPlayer(double x, double z, string playerUid)
+        {
+            foreach (var other in _activeBarriers.Values)
+            {
+                if (other.InitiatorUid != playerUid && IsInsideZone(x, z, other)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a player can stand with their feet in the cell at y or on a lower floor such
+        /// as a slab just beneath it, and returns the exact height of that floor.
+        /// </summary>
+        private bool TryGetStandingHeight(BlockPos probe, int x, int y, int z, out double height)
+        {
+            height = 0;
+            var accessor = _sapi.World.BlockAccessor;
+
+            probe.Set(x, y - 1, z);
+            Cuboidf[] floorBoxes = accessor.GetBlock(probe).GetCollisionBoxes(accessor, probe);
+            if (floorBoxes == null) return false;
+
+            bool supported = false;
+            double top = 0;
+            foreach (var box in floorBoxes)
+            {
+                top = Math.Max(top, box.Y2);
+                if (box.X1 <= 0.5f && box.X2 >= 0.5f && box.Z1 <= 0.5f && box.Z2 >= 0.5f) supported = true;
+            }
+
+            // A box taller than its own cell would reach into the player's legs.
+            if (!supported || top > 1) return false;
+
+            // Feet and head cells must both be free.
+            for (int i = 0; i < 2; i++)
+            {
+                probe.Set(x, y + i, z);
+                Block block = accessor.GetBlock(probe);
+                Cuboidf[] boxes = block.GetCollisionBoxes(accessor, probe);
+                if (boxes != null && boxes.Length > 0) return false;
+                if (block.BlockMaterial == EnumBlockMaterial.Lava) return false;
+            }
+
+            height = y - 1 + top;
+            return true;
         }
 
         private static long PackPos(BlockPos pos)
@@ -282,6 +417,14 @@
             // X and Z keep their low 21 bits and Y its low 10 bits. Positions that differ only
             // outside those bits share a key.
             return ((long)(pos.X & 0x1FFFFF) << 31) | ((long)(pos.Y & 0x3FF) << 21) | (long)(pos.Z & 0x1FFFFF);
+        }
+
+        private enum ZoneEdge
+        {
+            MinX,
+            MaxX,
+            MinZ,
+            MaxZ
         }
 
         private class BarrierState
